A task stub converted from a DTO always comes back without its project and audit users, even when the caller already holds the stored stub that has them. Let callers keep those values from the existing stub, for both DTO types, without changing what the current conversions return.

Both maps copy the task fields and leave the project and audit-user members unset, as the header says. That is reasonable for a bare conversion, since the maps treat those values as something the DTO does not supply. It is awkward when a caller converts an edited DTO for a task that already exists: the stub from ToTaskStub has lost the project and the users who created and last updated it. Each caller then has to know which members the maps skip and copy them by hand, and a forgotten one probably goes unnoticed until the stub is used or saved.

The knowledge of what is skipped belongs beside the maps, so I want a follow-up step here that takes the converted stub and the existing one. Making it an extension on TaskStub lets one method serve both ToTaskStub overloads, instead of doubling each with a second parameter. Mapping the members from the DTO is no answer, because the maps leave them unset on purpose. Mapping onto the existing instance would depend on a Mapper call that I would first have to check, and it would alter the caller's stored object; plain assignments between two TaskStub instances avoid both and need no assumption about the member types.

Suppose the stored stub has ProjectId 7 and CreatedBy 3, taking the ids as numeric. Today dto.ToTaskStub() gives a stub with both at their defaults, and that stays so. With dto.ToTaskStub().CarryOverProjectAndAuditUsers(existing) the result has 7 and 3, plus LastUpdateBy and the two user members from the stored stub, while Description still comes from the DTO's TaskDescription.

The step covers only the project and audit users. IsNew and IsDeleted describe state rather than ownership, so they stay as the conversion left them, and a caller who cares about deletion still decides that separately. The existing stub is required; passing null fails on the first read. It still has to be checked that all five members have accessible setters, which is probably so for a stub used as a map target. A test should pin the five carried values for both DTO types, that the mapped fields and the existing stub are untouched, and that the same target instance is returned.

@@ -5,6 +5,7 @@
  * that call returns true. Each ToTaskStub overload converts through the map for its own source
  * type, so Init has to run before any conversion. Both maps copy the same task fields, take
  * Description from TaskDescription, and leave the project and audit-user members unset.
+ * CarryOverProjectAndAuditUsers fills those members afterwards from an existing TaskStub.
  */
 namespace TellaLin.Core.Services.ProjectService.Mappings
 {
@@ -56,6 +57,22 @@
             // Works like the TaskDto overload but uses the ProjectTaskDto map. That map also
             // ignores IsDeleted, so the result never takes that value from the source.
             return Mapper.Map<ProjectTaskDto, TaskStub>(source);
+        }
+
+        /// <summary>
+        /// Carries the project and the audit users of an existing TaskStub over to a converted one.
+        /// </summary>
+        public static TaskStub CarryOverProjectAndAuditUsers(this TaskStub target, TaskStub existing)
+        {
+            // The maps leave these members unset, so a stub converted for a stored task takes them
+            // from that task's stub. IsNew and IsDeleted stay as the conversion left them.
+            target.ProjectId = existing.ProjectId;
+            target.CreatedBy = existing.CreatedBy;
+            target.CreatedByUser = existing.CreatedByUser;
+            target.LastUpdateBy = existing.LastUpdateBy;
+            target.LastUpdateByUser = existing.LastUpdateByUser;
+
+            return target;
         }
 
         /// <summary>
